Page settings give paper sizes and margins in hundredths of an inch, while the sheet keeps them in metres. Today the bare factor 0.0002541045f is typed out ten times, multiplied on the way in and divided on the way out, with the rounding repeated for each margin. Nothing in the code says what the number is, and a typo in one copy would quietly skew a single margin or paper side. The conversion should be stated once for each direction and read as what it is. All resulting sizes and margins must stay exactly as they are today.

The sheet talks to the .NET printing classes in three places: it reads the default printer's paper size, it takes over four margins from page settings, and it hands four margins back as a Margins object. Each place does its own arithmetic with the literal 0.0002541045f. Two lines multiply for the paper size, four multiply for the incoming margins, and four divide, round and cast for the outgoing ones.

The weakness is that the link between these ten expressions exists only in the reader's head. The incoming and outgoing margins have to be exact inverses, because the comment in GetMargins promises that a value read from page settings comes back unchanged. That promise holds only while every copy of the number agrees and every outgoing line keeps its Math.Round. The trailing //[m] remarks tell me the target unit, but nothing in the expressions names the source unit.

I want one named constant for the factor and two small private helpers, HundredthInchToMeter and MeterToHundredthInch. A constant alone would remove the repeated number, but the outgoing side would still repeat the division, the rounding and the cast four times. With a helper per direction, the call sites say only which field goes where, and the two inverse formulas sit next to each other where they can be compared at a glance.

The type of the constant needs care. The present factor is a float literal, so an int times that literal is computed as float and then widened to double on assignment. If I declared the constant as double, the stored metres would differ in their late digits. I therefore keep it as a float with the same literal, and let the first helper return double, so the widening happens at the return instead of at the assignment. On the way out the double margin is divided by the float widened to double, just as now.

The value itself is slightly odd: an exact hundredth of an inch is 0.000254 m, and this factor is a little larger. It is tempting to tidy that up while giving it a name, but it would shift every size and margin that comes from page settings, and the drawing code uses those margins as distances on the sheet. I leave the number alone and say in its comment that it is not the exact figure, so the next reader does not take it for a typo.

Two inputs show that nothing moves. A paper width of 827 gives about 0.21014 m under the present multiplication, and HundredthInchToMeter(827) evaluates the same product. For the way out, a left margin of 0.015 m divided by the factor is about 59.03, which rounds to 59 both in the present expression and in MeterToHundredthInch(0.015). A margin of 100 becomes roughly 0.02541 m and returns as 100 either way.

The edge cases stay where they are. The null check on the page settings still wraps the four margin assignments, and both the printer read and the margin methods keep their try blocks around the same calls. The argument order of the Margins constructor, left, right, top, bottom, differs from the order in which the margins are read in, so I keep each field in its present position. The rounding must remain a rounding: a product stored through a float can land just below the whole number after division, and a plain cast would then lose one unit. The helpers and the constant are private, so callers have nothing to adapt to, and a constant adds no instance field to the sheet.

A test worth having goes through the public methods: set distinct margins such as 10, 39, 59 and 100 with SetMarginsFromPageSettings, then check that GetMargins returns each of them on the correct side. Distinct values matter, because equal ones would hide a swapped pair. A second check should pin the metre values themselves against the float product, which would catch someone later changing the constant to a double or to the exact inch.

@@ -215,8 +215,8 @@
                         try
                         {
                             p = new PrintDocument();
-                            mWidthMeter = p.DefaultPageSettings.PaperSize.Width * 0.0002541045f;     //[m]
-                            mHeightMeter = p.DefaultPageSettings.PaperSize.Height * 0.0002541045f;   //[m]
+                            mWidthMeter = HundredthInchToMeter(p.DefaultPageSettings.PaperSize.Width);
+                            mHeightMeter = HundredthInchToMeter(p.DefaultPageSettings.PaperSize.Height);
                         }
                         catch
                         {
@@ -256,10 +256,10 @@
             {
                 if (ps != null)
                 {
-                    mMarginTop = ps.Margins.Top * 0.0002541045f;    //[m]
-                    mMarginBottom = ps.Margins.Bottom * 0.0002541045f;  //[m]
-                    mMarginLeft = ps.Margins.Left * 0.0002541045f;  //[m]
-                    mMarginRight = ps.Margins.Right * 0.0002541045f;    //[m]
+                    mMarginTop = HundredthInchToMeter(ps.Margins.Top);
+                    mMarginBottom = HundredthInchToMeter(ps.Margins.Bottom);
+                    mMarginLeft = HundredthInchToMeter(ps.Margins.Left);
+                    mMarginRight = HundredthInchToMeter(ps.Margins.Right);
                 }
             }
             catch (Exception ex)
@@ -275,10 +275,10 @@
                 // Each metre value is converted back to hundredths of an inch, the unit that
                 // SetMarginsFromPageSettings reads, and rounded, so a value read from page settings
                 // comes back unchanged. The default left margin of 0.015 m gives 59.
-                Margins Margins = new Margins((int)Math.Round(mMarginLeft / 0.0002541045f),
-                    (int)Math.Round(mMarginRight / 0.0002541045f),
-                    (int)Math.Round(mMarginTop / 0.0002541045f),
-                    (int)Math.Round(mMarginBottom / 0.0002541045f));
+                Margins Margins = new Margins(MeterToHundredthInch(mMarginLeft),
+                    MeterToHundredthInch(mMarginRight),
+                    MeterToHundredthInch(mMarginTop),
+                    MeterToHundredthInch(mMarginBottom));
                 return Margins;
             }
             catch (Exception ex)
@@ -290,6 +290,30 @@
 
 
         }
+
+        #region printer units
+        /// <summary>
+        /// Metres per hundredth of an inch, the unit of PaperSize and Margins. Slightly larger than
+        /// the exact 0.000254. It stays a float, because a double would change the stored metres in
+        /// their last digits.
+        /// </summary>
+        private const float CONST_MeterPerHundredthInch = 0.0002541045f;
+        /// <summary>
+        /// Converts a length from the page settings to metres.
+        /// </summary>
+        private static double HundredthInchToMeter(int hundredthInch)
+        {
+            return hundredthInch * CONST_MeterPerHundredthInch;
+        }
+        /// <summary>
+        /// Inverse of HundredthInchToMeter. Rounds to the nearest whole unit, so a converted value
+        /// comes back unchanged.
+        /// </summary>
+        private static int MeterToHundredthInch(double meter)
+        {
+            return (int)Math.Round(meter / CONST_MeterPerHundredthInch);
+        }
+        #endregion
 
         #region clone
         /// <summary>
